Writing an order's edits back to its entity currently replaces every linked record, including those the user never touched. If someone only corrects the note, the loaded status, client, currency, contacts and the rest are still all swapped for objects obtained from the id alone, so whatever the loaded ones carried, such as their label, can be lost. A linked record whose id has not changed should stay on the entity as the same object. A changed or cleared id, or a link with no object loaded, should still be resolved as it is today.

BindToEntity is where edits held by the view model reach the CommandeVente. For plain values such as Note or RefExterne it assigns the property straight across, which is harmless when nothing has changed, because the same value goes back in. Linked records are different. Each one is assigned the result of DomainObjectFactory.GetObject for the id string, with no condition beyond the Entity null check at the top. So an untouched link is not a no-op: the object the entity already holds is dropped and another takes its place.

That matters because the view model only carries an id and a label for each link. The class comment says BindToView copies those two things, and the labels play no part on the way back. Anything else the loaded object held cannot be restored from the view model. All that goes into the factory is a string, so the outcome depends entirely on what the factory makes of that string.

I cannot settle the factory's behaviour from this method. It probably builds or fetches an object for the id, and if it builds a light one with only the id filled in, the label is gone from the entity after the write. A later BindToView would then show an empty or missing label for a status the user never touched. Even if the factory returns a complete record, the entity loses the instance it was loaded with, along with any unsaved state on it. Neither is something a user asks for by correcting a note.

Take an entity whose StatutId is "ST1" and whose Statut object has the Libelle "En cours", with the view model's Statut also at "ST1". Today the method calls GetObject<Statut>("ST1") and puts the result on the entity, whatever its Libelle turns out to be. With the new condition, the object is not null and "ST1" equals "ST1", so the assignment is skipped and the entity keeps the same object, still labelled "En cours".

Now suppose the user picks another client, so the entity's ClientId is "C10" and the view model's Client is "C22". The ids differ, so GetObject<dao.Etablissement>("C22") runs and its result is assigned, exactly as happens now. In that same write the status stays as it was, because each link is judged on its own pair of ids. A real change to one link no longer drags the other sixteen along with it.

The condition needs a second half. A link can have an id while no object is loaded for it, and comparing ids alone would then skip the call and leave the link null, where today it gets an object. Code that reads the entity after the write may rely on that object being there. So I resolve when the linked object is null or when the ids differ, and I skip only when an object is present and the id matches. That keeps the change in behaviour to the one case that is wrong.

Clearing a link follows from the same rule. If the entity has "ST1" and the view model's Statut is null or empty, the two strings differ and the factory is called with that null or empty id, as today. What it does with such an id is its own affair, and I leave it alone. If the entity's id is null and the view model holds an empty string, those also count as different, so the call still happens. I prefer that to treating null and empty as the same, which would quietly decide something the method currently leaves to the factory.

Another approach would be to let the replacement happen and then copy the label from the matching Libelle property onto the new object. That would only rescue one field, and it would turn a display label into something that writes to the entity, which the comments on those properties explicitly rule out. Tracking edits in each property setter would also work, but it would add state to seventeen properties and would treat changing a value and changing it back as an edit. Comparing against the entity's id at write time needs no extra state and handles that round trip correctly.

I put the test in a small private static method, LinkNeedsUpdate, taking the linked object, its id and the view model's id. Writing both halves out seventeen times would invite a slip where one link compares against another's id. I considered a generic method that would also make the factory call, but GetObject probably places constraints on its type argument that I would have to repeat correctly. Returning a bool leaves each existing factory call as it is, with its own explicit type, and keeps the decision in one place.

The comparison relies on the entity's id property agreeing with its linked object. That is probably how the entities work, but it still has to be checked: if some code assigns a link object without its id following, the view model would have read the stale id, and the write would now leave the newer object in place rather than overwrite it. That seems the better result of the two anyway. The order within the method is also safe, since each comparison is made just before the assignment to the same link.

Several comments need to move with the code. The class summary says every id is turned into a linked object, and the summary of BindToEntity says each linked record is replaced; both stop being true. The note on StatutLibelle describes the plain property as the id that gets resolved, which deserves the same qualification. The inline comment above the Statut assignment should state when the object is rebuilt, while keeping its remark about null and empty ids.

Tests should pin down identity, not just equality. With a loaded Statut and Client, editing only Note and calling BindToEntity must leave the very same two instances on the entity and still write the note. Changing Client must replace the client object and leave the status instance alone. A link with an id but no object must still receive whatever the factory returns for that id, and a cleared id must still reach the factory. Since the seventeen conditions are so alike, one test that leaves every id untouched and checks every link by reference would catch a mismatched pair.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable copy of one CommandeVente entity's fields and moves them between that entity
  * and a bound view. BindToView copies each entity value into a matching property; for each linked
- * record it copies the id and a display label. BindToEntity writes the properties back and turns
- * each id into a linked object through DomainObjectFactory. CheckMandatory tests the properties
+ * record it copies the id and a display label. BindToEntity writes the properties back. It turns
+ * an id into a linked object through DomainObjectFactory when the id differs from the entity's or
+ * no object is loaded, and otherwise keeps the loaded one. CheckMandatory tests the properties
  * against the Required flags in Personnalisation. All three methods work on the view model's own
  * properties, so edits reach the entity only when BindToEntity runs.
  */
@@ -51,7 +52,8 @@
 		/// Each linked record is held as two properties. The Libelle one is only a label:
 		/// BindToView fills it, but BindToEntity never reads it, so changing it alone changes
 		/// nothing in the entity. The plain one, Statut below, holds the id that BindToEntity
-		/// resolves. The same pattern runs through every pair down to CMDVSR_Qui.
+		/// compares with the entity's own and resolves when needed. The same pattern runs through
+		/// every pair down to CMDVSR_Qui.
 		/// </summary>
 		string _statutLibelle;
 		public string StatutLibelle
@@ -517,7 +519,9 @@
 
 		/// <summary>
 		/// Writes the properties back into the entity. Plain values are assigned directly, and each
-		/// linked record is replaced with an object built from its id.
+		/// linked record is replaced with an object built from its id, unless the entity already
+		/// holds a loaded object for that same id. Such an object is left in place, so its Libelle
+		/// and other loaded fields survive.
 		/// </summary>
 		public override void BindToEntity()
 		{
@@ -526,11 +530,14 @@
 			if (Entity != null)
 			{ 
 				Entity.Note = Note;
-				// The linked object is set through DomainObjectFactory.GetObject<T> with the id
-				// string, not by assigning StatutId. What happens with a null or empty id depends
-				// on that factory. The *Libelle properties play no part here.
-				Entity.Statut = DomainObjectFactory.GetObject<Statut>(Statut); 
-				Entity.SousStatut = DomainObjectFactory.GetObject<SousStatut>(SousStatut); 
+				// A linked object is rebuilt only when its id was edited or the entity has no
+				// object loaded. It is then set through DomainObjectFactory.GetObject<T> with the
+				// id string, not by assigning StatutId. What happens with a null or empty id
+				// depends on that factory. The *Libelle properties play no part here.
+				if (LinkNeedsUpdate(Entity.Statut, Entity.StatutId, Statut))
+					Entity.Statut = DomainObjectFactory.GetObject<Statut>(Statut);
+				if (LinkNeedsUpdate(Entity.SousStatut, Entity.SousStatutId, SousStatut))
+					Entity.SousStatut = DomainObjectFactory.GetObject<SousStatut>(SousStatut);
 				Entity.RefExterne = RefExterne;
 				Entity.ControleQualite = ControleQualite;
 				Entity.CommandeOuverte = CommandeOuverte;
@@ -546,25 +553,49 @@
 				Entity.TauxDevise = TauxDevise;
 				// Four contact fields and the five *_Qui fields all resolve to dao.Personne. They
 				// differ only in the id passed in.
-				Entity.ResponsableAffaire = DomainObjectFactory.GetObject<dao.Personne>(ResponsableAffaire); 
-				Entity.InterlocuteurTechnique = DomainObjectFactory.GetObject<dao.Personne>(InterlocuteurTechnique); 
-				Entity.InterlocuteurAchat = DomainObjectFactory.GetObject<dao.Personne>(InterlocuteurAchat); 
-				Entity.Commercial = DomainObjectFactory.GetObject<dao.Personne>(Commercial); 
-				Entity.Devise = DomainObjectFactory.GetObject<Devise>(Devise); 
-				Entity.Incoterm = DomainObjectFactory.GetObject<dao.CodeLibelle>(Incoterm); 
-				Entity.ConditionsPaiement = DomainObjectFactory.GetObject<ConditionPaiement>(ConditionsPaiement); 
-				Entity.SiteGestionnaire = DomainObjectFactory.GetObject<dao.Etablissement>(SiteGestionnaire); 
-				Entity.AdresseLivraison = DomainObjectFactory.GetObject<dao.Etablissement>(AdresseLivraison); 
-				Entity.Client = DomainObjectFactory.GetObject<dao.Etablissement>(Client); 
-				Entity.CMDVCREEE_Qui = DomainObjectFactory.GetObject<dao.Personne>(CMDVCREEE_Qui); 
-				Entity.CMDVARE_Qui = DomainObjectFactory.GetObject<dao.Personne>(CMDVARE_Qui); 
-				Entity.CMDVENCOUR_Qui = DomainObjectFactory.GetObject<dao.Personne>(CMDVENCOUR_Qui); 
-				Entity.CMDVSM_Qui = DomainObjectFactory.GetObject<dao.Personne>(CMDVSM_Qui); 
-				Entity.CMDVSR_Qui = DomainObjectFactory.GetObject<dao.Personne>(CMDVSR_Qui);
+				if (LinkNeedsUpdate(Entity.ResponsableAffaire, Entity.ResponsableAffaireId, ResponsableAffaire))
+					Entity.ResponsableAffaire = DomainObjectFactory.GetObject<dao.Personne>(ResponsableAffaire);
+				if (LinkNeedsUpdate(Entity.InterlocuteurTechnique, Entity.InterlocuteurTechniqueId, InterlocuteurTechnique))
+					Entity.InterlocuteurTechnique = DomainObjectFactory.GetObject<dao.Personne>(InterlocuteurTechnique);
+				if (LinkNeedsUpdate(Entity.InterlocuteurAchat, Entity.InterlocuteurAchatId, InterlocuteurAchat))
+					Entity.InterlocuteurAchat = DomainObjectFactory.GetObject<dao.Personne>(InterlocuteurAchat);
+				if (LinkNeedsUpdate(Entity.Commercial, Entity.CommercialId, Commercial))
+					Entity.Commercial = DomainObjectFactory.GetObject<dao.Personne>(Commercial);
+				if (LinkNeedsUpdate(Entity.Devise, Entity.DeviseId, Devise))
+					Entity.Devise = DomainObjectFactory.GetObject<Devise>(Devise);
+				if (LinkNeedsUpdate(Entity.Incoterm, Entity.IncotermId, Incoterm))
+					Entity.Incoterm = DomainObjectFactory.GetObject<dao.CodeLibelle>(Incoterm);
+				if (LinkNeedsUpdate(Entity.ConditionsPaiement, Entity.ConditionsPaiementId, ConditionsPaiement))
+					Entity.ConditionsPaiement = DomainObjectFactory.GetObject<ConditionPaiement>(ConditionsPaiement);
+				if (LinkNeedsUpdate(Entity.SiteGestionnaire, Entity.SiteGestionnaireId, SiteGestionnaire))
+					Entity.SiteGestionnaire = DomainObjectFactory.GetObject<dao.Etablissement>(SiteGestionnaire);
+				if (LinkNeedsUpdate(Entity.AdresseLivraison, Entity.AdresseLivraisonId, AdresseLivraison))
+					Entity.AdresseLivraison = DomainObjectFactory.GetObject<dao.Etablissement>(AdresseLivraison);
+				if (LinkNeedsUpdate(Entity.Client, Entity.ClientId, Client))
+					Entity.Client = DomainObjectFactory.GetObject<dao.Etablissement>(Client);
+				if (LinkNeedsUpdate(Entity.CMDVCREEE_Qui, Entity.CMDVCREEE_QuiId, CMDVCREEE_Qui))
+					Entity.CMDVCREEE_Qui = DomainObjectFactory.GetObject<dao.Personne>(CMDVCREEE_Qui);
+				if (LinkNeedsUpdate(Entity.CMDVARE_Qui, Entity.CMDVARE_QuiId, CMDVARE_Qui))
+					Entity.CMDVARE_Qui = DomainObjectFactory.GetObject<dao.Personne>(CMDVARE_Qui);
+				if (LinkNeedsUpdate(Entity.CMDVENCOUR_Qui, Entity.CMDVENCOUR_QuiId, CMDVENCOUR_Qui))
+					Entity.CMDVENCOUR_Qui = DomainObjectFactory.GetObject<dao.Personne>(CMDVENCOUR_Qui);
+				if (LinkNeedsUpdate(Entity.CMDVSM_Qui, Entity.CMDVSM_QuiId, CMDVSM_Qui))
+					Entity.CMDVSM_Qui = DomainObjectFactory.GetObject<dao.Personne>(CMDVSM_Qui);
+				if (LinkNeedsUpdate(Entity.CMDVSR_Qui, Entity.CMDVSR_QuiId, CMDVSR_Qui))
+					Entity.CMDVSR_Qui = DomainObjectFactory.GetObject<dao.Personne>(CMDVSR_Qui);
 				// The plain value fields at the end are copied the same way as those at the start.
 				Entity.DateDerniereSynchro = DateDerniereSynchro;
 				Entity.Libelle = Libelle;
 			}
+		}
+
+		/// <summary>
+		/// Tells BindToEntity whether a linked record has to be resolved from its id: either the
+		/// entity has no object loaded, or the view model's id differs from the entity's.
+		/// </summary>
+		private static bool LinkNeedsUpdate(object linked, string linkedId, string id)
+		{
+			return linked == null || linkedId != id;
 		}
 
 		/// <summary>
